A portal view can show an introductory snippet on its main screen, but it always lands at the very top, above the view's own header. A view that wants the introduction under its header, or after the tab strip, has to rearrange the finished item list itself and guess which entry is the snippet, although the header and the snippet are each optional. Let each portal view choose whether its introduction appears above the header, between header and tabs, or below the tabs. Views that choose nothing must keep today's order.

The main form assembles its item list in a fixed sequence. The header goes to position 0 when TopTemplate is non-empty, and after that the intro snippet, if it exists and is active, also goes to position 0. Because the second insert pushes the first one down, the result is always snippet, header, tab strip. That order is a side effect of two inserts at the same index, and a view has no say in it.

The only way round it today is AdjustFinalItems, which receives the finished list. An override there could move the snippet, but it gets plain layout items with nothing to mark which one is the introduction. The first entry is the snippet only when IntroSnippetCode is set and the snippet is found and active. Otherwise the first entry is the header, or the tab strip when TopTemplate is empty too.

So an override that moves entry 0 works on the day it is written and goes wrong when somebody deactivates the snippet, since it then moves the header instead. To be correct it would have to repeat the snippet lookup. That is the awkwardness I want to remove: the form already knows which item is the introduction at the moment it places it, so the choice belongs there.

I express the choice as a small enumeration, PortalIntroPlacement, with AboveHeader, BelowHeader and BelowTabs, and a virtual property IntroSnippetPlacement that returns AboveHeader. Only three positions make sense around a header and a tab strip, so a closed set of names reads better than a number. A raw index would bring back the original problem, because its meaning would shift with the presence of the header.

A pair of booleans would be another option, but two flags allow a combination that means nothing. I also considered letting views supply the whole order of the three parts. That is more than this need calls for, and AdjustFinalItems already covers unusual arrangements. The property is read-only and virtual because the position is a decision of the view's layout, made in an override, in contrast to IntroSnippetCode, which stays settable.

Inside the form I split the work in two. BuildIntroItem does the lookup and returns null when there is no code, no snippet, or an inactive one. PlaceIntroItem receives the list and a ready item, and only decides the position. The form calls the second only for a non-null item, so all the reasons for having no introduction end in one test, and the placement code never has to think about them.

The placement relies on one fact about the list when it is called: the tab strip is its last entry, with the header before it if there is one. That lets BelowHeader insert at Count minus one, and BelowTabs simply append. I prefer this to searching for the tab strip, because it needs no extra variable and does not depend on how items compare. The price is an ordering requirement, so a comment at the call says that the header insert has to come first.

Take a view with a non-empty TopTemplate and an active snippet whose Html is Welcome. Under the present lines the list starts as the tab strip, becomes header and tab strip, and ends as the paragraph Welcome, header, tab strip. With the default placement the new lines insert at 0 and give exactly the same three entries. With BelowHeader the count is 2, the insert goes to index 1, and the order is header, Welcome, tab strip. With BelowTabs it is header, tab strip, Welcome.

Now take the same snippet in a view whose TopTemplate is empty. Today the result is Welcome followed by the tab strip. With BelowHeader the count is 1, so the insert goes to index 0 and the outcome is the same two entries. That is the sensible reading of the option: with no header to sit under, the introduction still sits directly above the tabs. BelowTabs gives the tab strip and then Welcome.

The header entry is whatever topInsert holds, and the comment beside it says that this may be a login prompt instead of the template. I leave that decision alone. The introduction is placed relative to the header entry whichever of the two it is, so a view that picks BelowHeader shows its introduction under the prompt in that case. When TopTemplate is empty neither appears, just as now.

A missing or inactive snippet must still add nothing, whatever placement is chosen. BuildIntroItem returns null in both situations, and also when IntroSnippetCode is null or empty, in which case it returns before asking for a snippet, as the present condition does. The markup is unchanged too: the snippet's Html is wrapped in a paragraph through the same format string. The switch treats any value outside the named three like AboveHeader, so a stray cast still yields the familiar order.

FinancialPortalView and UserPortalView both override AdjustFinalItems, so what that hook receives matters. It still runs after every insert, and by default it gets the same entries in the same order as today. Only a view that overrides the placement sees a different arrangement in its hook. I extend the hook's summary to say so, because an override that counts positions has to know that a snippet may now stand in the middle or at the end.

One point still has to be checked on a real screen. The tab strip probably stretches to fill the space it is given, and in that case an introduction below it could end up out of sight until the user scrolls. That would be a matter of styling and not of item order, and the view opts in to it deliberately, so I do not try to compensate for it here. The summary at the top of the file also says that the snippet goes above the strip, which stops being true in every case, so it needs new wording.

A test should use a small concrete view and read the items of its main form. It should pin the default order with both header and snippet, since that is the compatibility promise, and then the two other placements with the same inputs. Each placement deserves a second case with an empty TopTemplate, and one with an inactive snippet, where the list must hold only the header and the tab strip. A last case should confirm that AdjustFinalItems receives the introduction in its chosen place.

@@ -2,9 +2,11 @@
  * Builds the shared main screen for portal views: the MAIN state loads a record through the
  * subclass's MainItemMethod and pairs it with the MAINFORM layout. MainForm turns the subclass's
  * TopTabs into a tab strip. It instantiates each tab's view and drops tabs whose application role
- * or membership role the current user lacks. It then places an optional header template and intro
- * snippet above the strip. Subclasses supply the tabs, header, data fields, loader method and role
- * requirements, and can rewrite the finished item list through AdjustFinalItems.
+ * or membership role the current user lacks. It then places an optional header template above the
+ * strip and an optional intro snippet above the header, below the header or below the strip, as
+ * IntroSnippetPlacement says. Subclasses supply the tabs, header, data fields, loader method and
+ * role requirements, can choose the snippet's placement, and can rewrite the finished item list
+ * through AdjustFinalItems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Galsanex.Platform.Application.Views
 {
+    /// <summary>
+    /// Where a portal view shows its intro snippet, relative to its header and its tab strip.
+    /// </summary>
+    public enum PortalIntroPlacement
+    {
+        /// <summary>
+        /// First on the screen, before the header.
+        /// </summary>
+        AboveHeader,
+
+        /// <summary>
+        /// Between the header and the tab strip; directly above the tab strip when the view has
+        /// no header.
+        /// </summary>
+        BelowHeader,
+
+        /// <summary>
+        /// After the tab strip.
+        /// </summary>
+        BelowTabs
+    }
+
     [DoNotCacheView]
     public abstract class PortalViewBase : ViewConfiguration
     {
@@ -46,7 +70,20 @@
 
         public bool InAdminMode { get; set; }
 
+        /// <summary>
+        /// Code of the snippet shown as an introduction; nothing is shown when it is empty or when
+        /// the snippet is missing or inactive.
+        /// </summary>
         public virtual string IntroSnippetCode { get; set; }
+
+        /// <summary>
+        /// Where MainForm puts the intro snippet; above the header unless a subclass overrides it.
+        /// Has no effect when there is no snippet to show.
+        /// </summary>
+        public virtual PortalIntroPlacement IntroSnippetPlacement
+        {
+            get { return PortalIntroPlacement.AboveHeader; }
+        }
 
         /// <summary>
         /// Copied onto the tab strip built in MainForm.
@@ -89,7 +126,9 @@
 
         /// <summary>
         /// Hook called as the last step of MainForm; the default returns the list unchanged, and
-        /// overrides may reorder, add or remove items.
+        /// overrides may reorder, add or remove items. The intro snippet, if there is one, already
+        /// stands where IntroSnippetPlacement puts it, so the position of the header and of the
+        /// tab strip in the list depends on that choice.
         /// </summary>
         public virtual List<LayoutFieldConfiguration> AdjustFinalItems(List<LayoutFieldConfiguration> Items)
         {
@@ -165,14 +204,10 @@
                 // is non-empty, so a view with an empty TopTemplate shows neither.
                 if (!String.IsNullOrEmpty(TopTemplate)) layoutItem.InsertAt(0, FieldConfiguration.TemplateField(topInsert));
 
-                if (!String.IsNullOrEmpty(IntroSnippetCode))
-                {
-                    var code = Snippet.App.Get(IntroSnippetCode);
-                    // This insert also goes to position 0 and runs after the header's, so the
-                    // final order is snippet, header, tab strip; a missing or inactive snippet
-                    // adds nothing.
-                    if(code!=null && code.Active) layoutItem.InsertAt(0, FieldConfiguration.TemplateField(String.Format("<p>{0}</p>", code.Html)));
-                }
+                // The header insert has to come first: PlaceIntroItem expects a list that holds the
+                // header, if there is one, followed by the tab strip as the last item.
+                var introItem = BuildIntroItem();
+                if (introItem != null) PlaceIntroItem(layoutItem, introItem);
 
                 // Runs after every insert so overrides see the complete list.
                 layoutItem = AdjustFinalItems(layoutItem);
@@ -190,6 +225,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the layout item for the snippet named by IntroSnippetCode; null when no code is
+        /// set or when the snippet is missing or inactive.
+        /// </summary>
+        private LayoutFieldConfiguration BuildIntroItem()
+        {
+            if (String.IsNullOrEmpty(IntroSnippetCode)) return null;
+
+            var code = Snippet.App.Get(IntroSnippetCode);
+            if (code == null || !code.Active) return null;
+
+            return FieldConfiguration.TemplateField(String.Format("<p>{0}</p>", code.Html));
+        }
+
+        /// <summary>
+        /// Puts the intro item where IntroSnippetPlacement says. The tab strip must be the last
+        /// item of the list when this is called.
+        /// </summary>
+        private void PlaceIntroItem(List<LayoutFieldConfiguration> items, LayoutFieldConfiguration introItem)
+        {
+            switch (IntroSnippetPlacement)
+            {
+                case PortalIntroPlacement.BelowHeader:
+                    // Takes the tab strip's position and moves the strip down by one; without a
+                    // header that position is 0.
+                    items.Insert(items.Count - 1, introItem);
+                    break;
+                case PortalIntroPlacement.BelowTabs:
+                    items.Add(introItem);
+                    break;
+                default:
+                    items.Insert(0, introItem);
+                    break;
+            }
+        }
+
         public abstract string SecureWithApplicationRole { get; }
         public abstract string MustHaveRole { get; }
     }
